The comparison rules of WalkFragmentViews are spelled out three times. Equals, == and != each repeat their own null handling and Code comparison, so a change to what makes two fragments equal has to be made in three places. TryParse is also roundabout. It builds a dictionary of every public static field just to look up one name, and it depends on catching an exception to reject a null name. Please simplify both so the comparison rule lives in one place and the name lookup is direct. Callers must see no change in results: the same equality outcomes, exact case-sensitive name matching, and false with a null view for a null or unknown name.

Equality in this class is meant to be one rule: two instances are the same fragment when their Code matches, and Type is ignored. Right now that rule is written out three times. Equals checks for null, does a type test and a cast, and compares Code. The == operator runs a pair of null tests through casts to Object and then compares Code. The != operator repeats the same null tests with the results inverted and compares Code with !=. The three agree today, but only because each was written with care. A later change, such as taking Type into account, would have to touch all three and keep their null branches in step.

I want one method to hold the rule and the others to delegate to it. Equals is the natural owner because hashing sits next to it and already uses only Code. With pattern matching it becomes a single expression, obj is WalkFragmentViews other && Code == other.Code. The is test already yields false for null and for objects of another type, so the explicit null check and the separate cast are no longer needed. The project already uses out variables and expression-bodied members, so this syntax fits how the code is written.

The == operator then only has to deal with a null left operand. If view1 is null, the answer is whether view2 is null too. Otherwise it returns view1.Equals(view2). I use ReferenceEquals for that test rather than the casts to Object. It says directly that the test is about references, and it clearly avoids calling the overloaded operator again. I keep a comment explaining why, because that was the purpose of the old casts. The != operator becomes the negation of ==, so there is nothing left in it that could drift.

I considered the opposite direction, where Equals calls the operator. That would put the rule inside a static method and force Equals to cast first. Having the operators defer to the virtual method is the usual arrangement, and it keeps the rule where GetHashCode can be read next to it.

Here is what each case gives. Two nulls: the old == reaches its first branch and returns true; the new one finds view1 null and returns ReferenceEquals(view2, null), which is true. SCAN_QRCODE == null: the old code takes the second branch and returns false; the new code finds view1 non-null and calls Equals(null), and the is test fails, so false. null == SCAN_QRCODE: old false, new ReferenceEquals(SCAN_QRCODE, null), false. Two non-null instances compare Code in every version. All the uses in the program compare against a static instance or against null, for example request.ChangeView != null && request.ChangeView != WalkFragmentViews.EMPTY. They therefore keep their results.

TryParse has the same kind of roundabout logic. On every call it gets all public static fields, filters them by field type, builds a dictionary keyed by name, and then asks it for one key. A null value never reaches a real lookup. TryGetValue throws on the null key, and a catch-all turns that into false with view set to null. The exception is doing the job of a plain argument check, and the catch also hides any other failure. Type.GetField(name, BindingFlags.Static | BindingFlags.Public) does the lookup directly and matches case-sensitively by default, which is the same as the ordinal string keys of a default dictionary. GetField also throws on a null name, so I test for null first and return false.

The new method sets view to null at the start, which satisfies the out-parameter rule on every path without a catch block. It returns false for null, for a missing field, or for a field whose type is not WalkFragmentViews. That last check mirrors the old Where filter, so a non-enum public static field added later would still not be accepted. Otherwise it reads the field and returns true. For "SCAN_QRCODE" both versions give the instance with code 4 and true. For "scan_qrcode" the old dictionary misses and the new GetField returns null, so both give false and null. For null the old path throws and catches while the new one returns early, with the same result, false and null. For an empty string the old lookup misses, and GetField finds no field with that name, so both give false.

With the dictionary gone, System.Linq is no longer used in the file, so its using directive goes. System and System.Reflection stay, for Type and the binding flags. The doc comment on TryParse says it returns false when "the lookup throws". That is no longer how a null value is handled, so I reword it to name the null case directly. The comment on the is check in Equals goes away with the code it described, and the comment on the operators now refers to ReferenceEquals instead of casts.

Nothing outside this class has to change. The static fields, Code, Type and the signatures of Equals, the operators and TryParse all stay as they are, so the converter that parses binding parameters and the test that calls TryParse("NAVIGATE_TARGET_STATION") keep working unchanged.

Tests should pin down the behaviour that was previously only implied. They should cover both-null, left-null and right-null cases for == and !=, and an instance compared with an object of another type through Equals. They should also cover TryParse with null, an empty string, a lowercase name and an unknown name, each returning false with a null view. Finally they should check that parsing EXIT yields an instance equal to EXIT even though its Type is null.

@@ -7,7 +7,6 @@
  */
 using DranoRio.ViewModels.WalkView.Fragments;
 using System;
-using System.Linq;
 using System.Reflection;
 
 namespace DranoRio.Enumeration.Types
@@ -40,16 +39,11 @@
         }
 
         /// <summary>
-        /// Equality and hashing use Code only.
+        /// Equality and hashing use Code only. Both operators defer to this method.
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-                return false;
-
-            // The is check short-circuits, so an object of another type returns false instead of
-            // failing on the cast.
-            return (obj is WalkFragmentViews && Code == ((WalkFragmentViews)obj).Code);
+            return obj is WalkFragmentViews other && Code == other.Code;
         }
 
         public override int GetHashCode()
@@ -59,52 +53,40 @@
 
         public static bool operator !=(WalkFragmentViews view1, WalkFragmentViews view2)
         {
-            // The casts to Object make these null tests compare references; writing view1 == null
-            // would call this operator again and recurse without end.
-            if ((Object)view1 == null && (Object)view2 == null)
-                return false;
-            else if ((Object)view1 == null || (Object)view2 == null)
-                return true;
-
-            return view1.Code != view2.Code;
+            return !(view1 == view2);
         }
 
         public static bool operator ==(WalkFragmentViews view1, WalkFragmentViews view2)
         {
-            if ((Object)view1 == null && (Object)view2 == null)
-                return true;
-            else if ((Object)view1 == null || (Object)view2 == null)
-                return false;
+            // ReferenceEquals tests references; writing view1 == null would call this operator
+            // again and recurse without end.
+            if (ReferenceEquals(view1, null))
+                return ReferenceEquals(view2, null);
 
-            return view1.Code == view2.Code;
+            return view1.Equals(view2);
         }
 
         /// <summary>
         /// Matches public static field names exactly and case-sensitively. Returns false when none
-        /// matches or the lookup throws, as for a null value, leaving view null.
+        /// matches or value is null, leaving view null.
         /// </summary>
         public static bool TryParse(string value, out WalkFragmentViews view)
         {
-            try
-            {
-                // The dictionary is rebuilt from this type's public static fields on every call,
-                // keyed by field name; for example, "SCAN_QRCODE" yields the instance with code 4.
-                return typeof(WalkFragmentViews)
-                    .GetFields(BindingFlags.Static | BindingFlags.Public)
-                    .Where(f => f.FieldType == typeof(WalkFragmentViews))
-                    .ToDictionary(
-                        f => f.Name,
-                        f => (WalkFragmentViews)f.GetValue(null)
-                    ).TryGetValue(value, out view);
-            }
-            catch (Exception)
-            {
-                // An out parameter must be assigned before returning, so the catch path sets it
-                // explicitly.
-                view = null;
+            view = null;
 
+            if (value == null)
                 return false;
-            }
+
+            // Looks up the public static field of that exact name; for example, "SCAN_QRCODE"
+            // yields the instance with code 4.
+            var field = typeof(WalkFragmentViews).GetField(value, BindingFlags.Static | BindingFlags.Public);
+
+            if (field == null || field.FieldType != typeof(WalkFragmentViews))
+                return false;
+
+            view = (WalkFragmentViews)field.GetValue(null);
+
+            return true;
         }
     }
 }
